The engine rule tests stop short of the edges they hint at. The heartbeat test never checks that 900000 ms, the top of the accepted range, is taken. It never checks that an out-of-range value leaves an interval that is already set alone. It checks one reset but never that repeating, lengthening or clearing the interval does not reset. The backoff test draws the jittered delay once and never tries attempts far past the cap. The runner test never shows that a failing item leaves later items running in order. These cases should be pinned down.

The heartbeat range test calls `SetClientHeartbeatIntervalMs` with 29999 and 900001 while nothing is set, and asserts that no interval results. It then sets 30000 and clears it with 0. Its own comment says 900001 is "just outside" the range, so 900000 is the top of it, but no assertion touches that value. An off-by-one on the upper comparison would go unnoticed. The test also never asks what a rejected value does once an interval is in force. A setter that clears the interval on bad input would pass today, because the only rejected calls happen while `HasClientHeartbeatInterval` is already false.

I will add to that test rather than start a new one, because it already owns the range rules. After 30000 is taken, I assert `HasClientHeartbeatInterval` is true. Then I send -1, 29999 and 900001 and require the interval to stay at 30000. Next 900000 must be accepted and read back as 900000. The existing zero-clears step still follows and still ends with no interval. For example, the sequence 30000 then 29999 today leaves the test silent about the result; with the new lines it must read 30000. The sequence 30000 then 900000 must read 900000.

I include -1 because the range rule says nothing that favours negatives. Zero is the only value outside the range that the comment treats specially, as a clear rather than a rejection. A negative value should therefore be ignored like any other out-of-range value.

The reset test shows one direction only. With the reset callback wired through `Start`, 900000 causes no reset and 60000 causes exactly one. Its comment gives the rule: a value "shorter than the interval in force" resets. Nothing checks the other side of that rule. A manager that reset on every change would fail the first `Assert.Empty`, but one that reset on every change after the first would pass.

I extend the sequence after the single reset. Setting 60000 again is not shorter than 60000, and setting 120000 is longer, so both must leave the list at one entry. A rejected 29999 changes nothing, so it cannot reset either. Then 45000 is shorter than the 120000 now in force, so the count must reach two, and every entry must be `NEW_HEARTBEAT_INTERVAL`. Finally, clearing with 0 lengthens rather than shortens, so the count must stay at two. That last step probably depends on the fallback interval being longer than 45000 ms. A default heartbeat is measured in minutes, so I am comfortable asserting it. `manager.Dispose()` still closes the test.

I keep the order deliberate. If 120000 were set before the repeat of 60000, that repeat would count as shorter and would rightly reset. The sequence I chose keeps each step's expectation unambiguous against the comment's rule.

`BackoffPolicyDelays` checks attempt 1 exactly and attempt 3 within a 700 ms window. It also checks that attempt 20 sits at the 10000 ms maximum. The window on attempt 3 implies jitter, yet it is sampled once. A jitter that only occasionally escapes the window would pass most runs. I am adding a separate test for the bounds, not loosening or reshaping the existing one, because it is about behaviour across many draws and attempts, not specific values.

That new test draws attempt 3 fifty times and requires every draw inside 7000 to 7700. It walks attempts 1 through 30 and requires each delay inside 500 to 10000. The floor comes from attempt 1 being exactly 500 and the ceiling from the constructor's maximum. It also asks for attempts 100 and 1000 and requires exactly 10000 for each. A delay computed by raw exponentiation could overflow or turn into infinity long before attempt 1000, and a policy that clamps only after such a blow-up would misbehave there. Under the present tests, a policy returning 10001 ms at attempt 25 would pass; under the new one it fails.

The runner test proves ordering and that an awaiting item does not block the queue. Its last line shows one thrown exception surfacing through `Post`'s task, but nothing afterwards shows the runner still works. A runner whose pump loop dies on a faulted item would pass, since that check is the final statement.

I add a test that posts a synchronously throwing item and then an async item that records 1. That item awaits a gate and then throws. Plain `Post(Action)` items record 2 through 10, and a final awaited item records 11. I use exactly the call shapes the file already uses. The throwing lambda and the async lambda are assigned to `Task`, as `longItem` is. The action items are posted without keeping their result, and the last item returns `Task.CompletedTask`. The test then requires the first task to fault with `InvalidOperationException`, the async item to be still pending, and after the gate opens to fault with `TimeoutException`. The order must be 1 through 11. A runner that stopped after the first failure would never reach 11, and the awaited final post would hang or fault instead.

The file header describes what the tests cover, so I update it to say that resets happen only on shortening. It should also mention the backoff bounds and the runner continuing after a failure, so that no comment becomes incomplete or misleading. No production code changes, no existing assertion is dropped or widened, and every new call apart from `Assert.True` and `Assert.All` is one the file already makes in the same way.

@@ -1,8 +1,8 @@
 /*
  * Pins down rules of the engine's smaller parts. It covers the range HeartbeatManager accepts for
- * a client heartbeat interval and the reset it signals when that interval shortens. It also covers
- * BackoffPolicy's delays, the default check-in interval, and how SequencedTaskRunner orders posted
- * items.
+ * a client heartbeat interval and the reset it signals only when that interval shortens. It also
+ * covers BackoffPolicy's delays and the bounds they keep, the default check-in interval, and how
+ * SequencedTaskRunner orders posted items and carries on after one of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,17 @@
             Assert.False(manager.HasClientHeartbeatInterval());
 
             manager.SetClientHeartbeatIntervalMs(30000);
+            Assert.True(manager.HasClientHeartbeatInterval());
             Assert.Equal(30000, manager.GetClientHeartbeatIntervalMs());
+            // Values outside the range are ignored once an interval is set, so the one in force
+            // stays.
+            manager.SetClientHeartbeatIntervalMs(-1);
+            manager.SetClientHeartbeatIntervalMs(29999);
+            manager.SetClientHeartbeatIntervalMs(900001);
+            Assert.Equal(30000, manager.GetClientHeartbeatIntervalMs());
+            // 900000 is the highest value taken.
+            manager.SetClientHeartbeatIntervalMs(900000);
+            Assert.Equal(900000, manager.GetClientHeartbeatIntervalMs());
             // Zero clears an interval that was set rather than being rejected.
             manager.SetClientHeartbeatIntervalMs(0);
             Assert.False(manager.HasClientHeartbeatInterval());
@@ -47,6 +57,21 @@
             Assert.Empty(resets);
             manager.SetClientHeartbeatIntervalMs(60000);
             Assert.Equal(ConnectionResetReason.NEW_HEARTBEAT_INTERVAL, Assert.Single(resets));
+
+            // Repeating the interval in force or lengthening it leaves the connection alone.
+            manager.SetClientHeartbeatIntervalMs(60000);
+            manager.SetClientHeartbeatIntervalMs(120000);
+            Assert.Single(resets);
+            // A rejected value changes nothing, so it cannot reset either.
+            manager.SetClientHeartbeatIntervalMs(29999);
+            Assert.Single(resets);
+            // 45000 ms is shorter than the 120000 ms now in force, so it resets a second time.
+            manager.SetClientHeartbeatIntervalMs(45000);
+            Assert.Equal(2, resets.Count);
+            Assert.All(resets, reason => Assert.Equal(ConnectionResetReason.NEW_HEARTBEAT_INTERVAL, reason));
+            // Clearing the client interval shortens nothing and so resets nothing.
+            manager.SetClientHeartbeatIntervalMs(0);
+            Assert.Equal(2, resets.Count);
             manager.Dispose();
         }
 
@@ -63,6 +88,26 @@
             // constructor.
             Assert.Equal(TimeSpan.FromMilliseconds(10000), policy.RetryDelay(20));
             Assert.Equal(TimeSpan.FromSeconds(20), new BackoffPolicy().RetryDelay(1));
+        }
+
+        [Fact]
+        public void BackoffPolicyStaysWithinItsBounds()
+        {
+            var policy = new BackoffPolicy(500, 10000);
+            // The jitter on the third delay stays inside the same window on every draw.
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.InRange(policy.RetryDelay(3).TotalMilliseconds, 7000, 7700);
+            }
+            // No attempt goes below the initial delay or above the maximum.
+            for (int attempt = 1; attempt <= 30; attempt++)
+            {
+                Assert.InRange(policy.RetryDelay(attempt).TotalMilliseconds, 500, 10000);
+            }
+            // Attempts far past the point where the maximum is reached still give exactly the
+            // maximum rather than overflowing.
+            Assert.Equal(TimeSpan.FromMilliseconds(10000), policy.RetryDelay(100));
+            Assert.Equal(TimeSpan.FromMilliseconds(10000), policy.RetryDelay(1000));
         }
 
         [Fact]
@@ -103,5 +148,38 @@
             // returns.
             await Assert.ThrowsAsync<TimeoutException>(() => runner.Post(() => throw new TimeoutException()));
         }
+
+        [Fact]
+        public async Task SequencedTaskRunnerCarriesOnAfterAFailedItem()
+        {
+            var runner = new SequencedTaskRunner();
+            var order = new List<int>();
+            var gate = new TaskCompletionSource<bool>();
+            // The first item fails at once and the second only after it resumes; neither stops
+            // the items posted after them, which still run in the order they were posted.
+            Task failing = runner.Post(() => throw new InvalidOperationException());
+            Task lateFailing = runner.Post(async () =>
+            {
+                order.Add(1);
+                await gate.Task;
+                throw new TimeoutException();
+            });
+            for (int i = 2; i <= 10; i++)
+            {
+                int value = i;
+                runner.Post(() => order.Add(value));
+            }
+            await runner.Post(() =>
+            {
+                order.Add(11);
+                return Task.CompletedTask;
+            });
+
+            await Assert.ThrowsAsync<InvalidOperationException>(() => failing);
+            Assert.False(lateFailing.IsCompleted);
+            gate.SetResult(true);
+            await Assert.ThrowsAsync<TimeoutException>(() => lateFailing);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 }, order);
+        }
     }
 }
